The player turn action data access class repeats the same connection and command setup in every method. List also carries two nearly identical copies of its SELECT statement that differ only by the game-type condition. Insert binds its parameters by position, so the order of the calls and the indexes must be kept in step by hand. I want this boilerplate written once and parameters bound by name. Results, SQL sent, stored procedure names and parameter names, including the existing ones, must stay exactly as they are today.

List, Insert and Delete all start with the same five steps. Each creates a SqlConnection from Database.GetConnectionString, opens it, creates a SqlCommand, sets its Connection, and sets CommandType. Insert and Delete also end the same way, with cm.ExecuteNonQuery() followed by conn.Close(). None of these steps depends on the method, so each copy is another place where a later change could be missed.

Inside List the duplication is worse. The two branches of the gameTypeID check hold two full copies of the SELECT column list and the FROM/WHERE clause. Both also add @playerID with SqlDbType.Int. The only real difference is one extra "And PlayerTurnActions.GameTypeID = @gameTypeID" condition and its parameter. If a column is added to one copy and not the other, filtered and unfiltered lists will quietly disagree, and the ordinal-based mapping in the read loop (0 PlayerID, 1 ActionID, 2 Description, 3 GameTypeID) will break for only one of them.

Insert's own summary warns that Parameters[0] to [3] depend on the order of the Add calls. That coupling is unnecessary. SqlParameterCollection.Add returns the SqlParameter it creates, so the value can be set on that return value directly. Binding each value right where its parameter is declared removes the index bookkeeping and makes the warning obsolete. I will rewrite that summary so it describes binding by name.

For the shared setup I will add two private static helpers. CreateCommand takes a CommandType and a command text. It returns a SqlCommand whose Connection is a new, still closed SqlConnection built from Database.GetConnectionString. RunNonQuery opens the command's connection, calls ExecuteNonQuery, and closes it. List cannot use RunNonQuery because it needs a reader, so it opens and closes cm.Connection itself. I also considered a single helper that opens the connection and returns it, with each method still building its own command. That would remove only two lines per method and leave the command setup duplicated, so I prefer the command-centred helper. I am keeping both helpers private so nothing new appears on the public surface that PlayerTurnActionTools or anything else uses.

The connection is now opened after the parameters are set rather than before. That ordering makes no difference to the server, because parameters are only sent when the command executes. Failure behaviour is unchanged. If Open throws, nothing has executed, just as before. If ExecuteNonQuery or ExecuteReader throws, the connection is left unclosed, exactly as in the current code. I am deliberately not adding try/finally or using blocks here. That is a separate change, and this one should stay a pure restructuring.

For List, I will move the shared SELECT text into a private const, SelectForPlayer. The method then builds the query in one path: it starts from that constant, appends the game-type condition only when gameTypeID != 0, and always appends the terminator. I want the SQL text to be identical to today's, not merely equivalent. So the appended condition is "  And  PlayerTurnActions.GameTypeID =  @gameTypeID  " with two trailing spaces, and the terminator is " ;" with its leading space.

Here is how the text works out for List(5, 0). Today the unfiltered branch concatenates the FROM/WHERE line ending in "@playerID " with " ;", giving "@playerID  ;". The new path appends only " ;" to the constant, which ends in the same "@playerID ", so the result is the same "@playerID  ;".

For List(5, 2), today's filtered branch ends "@playerID   And  PlayerTurnActions.GameTypeID =  @gameTypeID   ;". The new path produces "@playerID " plus "  And  PlayerTurnActions.GameTypeID =  @gameTypeID  " plus " ;". That is the same string, three spaces before the semicolon included.

List currently assigns playerID.ToString() and gameTypeID.ToString() to parameters declared SqlDbType.Int. The existing comment points out that these are converted back to integers on execution. I will assign the int values directly, the same way Insert and Delete already do, and drop that comment because it would no longer be true. The server receives the same integer either way. The @gameTypeID parameter is still added only when the filter applies, so List(5, 0) sends a single @playerID parameter as before.

Insert keeps every parameter name, type and size exactly as they are: @playerID Int, @actionID NVarChar 20, @description NVarChar 1000, and @gameTtypeID Int. That last name looks misspelt, but the stored procedure pt_PlayerturnActions_insert probably declares it under that exact name. Renaming it on this side alone would break every insert, so it stays. The comment about truncation at 20 and 1000 characters stays next to the declarations it describes. A null item.Description still becomes a null parameter value, as it does today. Delete keeps pt_PlayerturnActions_deleteAll and @playerID bound to id.

The read loop in List does not change. Its ordinals still match the SELECT list, which now lives in the constant. The IsDBNull check on Description, with its note about the other columns, stays as it is. The method still returns the same List<PlayerTurnAction>. All three call sites in PlayerTurnActionTools, List(playerID, gameTypeID), Delete(playerID) and Insert(item), compile unchanged and get the same results.

A test for this class would capture the command text sent for gameTypeID 0 and for a non-zero gameTypeID and compare each against today's strings. It would also check the parameter count: one parameter for 0, two otherwise. For Insert it would check that each of the four named parameters carries the matching property of the item, including @gameTtypeID carrying GameTypeID. Finally, it would confirm that Insert and Delete leave the connection closed after a successful call.

@@ -16,43 +16,31 @@
 {
     public class PlayerTurnActionDB
     {
+        // Shared by both shapes of the List query; the game-type condition is appended to it.
+        private const string SelectForPlayer =
+            "  SELECT PlayerTurnActions.[PlayerID], PlayerTurnActions.[ActionID], PlayerTurnActions.[Description],PlayerTurnActions.[GameTypeID]  " +
+            "  FROM PlayerTurnActions  WHERE PlayerTurnActions.PlayerID = @playerID ";
+
         /// <summary>
         /// Builds one of two inline queries depending on gameTypeID and maps every returned row
         /// into a new PlayerTurnAction.
         /// </summary>
         public static List<PlayerTurnAction> List(int playerID, int gameTypeID)
         {
-            SqlConnection conn = new SqlConnection(Database.GetConnectionString());
-            conn.Open();
-            
-            SqlDataReader dr;
-            SqlCommand cm = new SqlCommand();
-            cm.Connection = conn;
-            cm.CommandType = CommandType.Text;
+            SqlCommand cm = CreateCommand(CommandType.Text, SelectForPlayer);
+            cm.Parameters.Add("@playerID", SqlDbType.Int).Value = playerID;
 
             // A gameTypeID of 0 turns off the game-type filter: List(5, 0) returns every row for
             // player 5, while List(5, 2) returns only player 5's rows with GameTypeID 2.
             if (gameTypeID != 0)
             {
-                cm.CommandText = "  SELECT PlayerTurnActions.[PlayerID], PlayerTurnActions.[ActionID], PlayerTurnActions.[Description],PlayerTurnActions.[GameTypeID]  " +
-                                 "  FROM PlayerTurnActions  WHERE PlayerTurnActions.PlayerID = @playerID " +
-                                 "  And  PlayerTurnActions.GameTypeID =  @gameTypeID   ;";
-                cm.Parameters.Add("@playerID", SqlDbType.Int);
-                // The value is assigned as a string, but the parameter is declared Int, so it is
-                // converted to an integer when the command executes.
-                cm.Parameters[0].Value = playerID.ToString() ;
-                cm.Parameters.Add("@gameTypeID", SqlDbType.Int);
-                cm.Parameters[1].Value = gameTypeID.ToString();
+                cm.CommandText += "  And  PlayerTurnActions.GameTypeID =  @gameTypeID  ";
+                cm.Parameters.Add("@gameTypeID", SqlDbType.Int).Value = gameTypeID;
             }
-            else
-            {
-                cm.CommandText = "  SELECT PlayerTurnActions.[PlayerID], PlayerTurnActions.[ActionID], PlayerTurnActions.[Description],PlayerTurnActions.[GameTypeID]  " +
-                                 "  FROM PlayerTurnActions  WHERE PlayerTurnActions.PlayerID = @playerID " +
-                                 " ;";
-                cm.Parameters.Add("@playerID", SqlDbType.Int);
-                cm.Parameters[0].Value = playerID.ToString();
-            }
-            dr = cm.ExecuteReader();
+            cm.CommandText += " ;";
+
+            cm.Connection.Open();
+            SqlDataReader dr = cm.ExecuteReader();
 
             List<PlayerTurnAction> itemList = new List<PlayerTurnAction>();
             // Column ordinals follow the SELECT list: 0 PlayerID, 1 ActionID, 2 Description, 3
@@ -73,55 +61,58 @@
                 
                 itemList.Add(item);
             }
-            conn.Close();
+            cm.Connection.Close();
             return itemList;
         }
 
         
         /// <summary>
-        /// The four item fields are bound to stored procedure parameters, and Parameters[0] to [3]
-        /// depend on the order of the Add calls, so reordering them needs matching index changes.
+        /// The four item fields are bound to stored procedure parameters by name, each value set
+        /// on the parameter its Add call returns, so the calls can be reordered freely.
         /// </summary>
         public static void Insert(PlayerTurnAction item)
         {
-            SqlConnection conn = new SqlConnection(Database.GetConnectionString());
-            conn.Open();
+            SqlCommand cm = CreateCommand(CommandType.StoredProcedure, "pt_PlayerturnActions_insert");
 
-            SqlCommand cm = new SqlCommand();
-            cm.Connection = conn;
-            cm.CommandType = CommandType.StoredProcedure;
-            cm.CommandText = "pt_PlayerturnActions_insert";
-
-            cm.Parameters.Add("@playerID", SqlDbType.Int);
-            cm.Parameters[0].Value = item.PlayerID;
+            cm.Parameters.Add("@playerID", SqlDbType.Int).Value = item.PlayerID;
             // Sizes are declared, so input strings longer than 20 or 1000 characters are cut to
             // that length when sent.
-            cm.Parameters.Add("@actionID", SqlDbType.NVarChar, 20);
-            cm.Parameters[1].Value = item.ActionID;
-            cm.Parameters.Add("@description", SqlDbType.NVarChar, 1000);
-            cm.Parameters[2].Value = item.Description;
-            cm.Parameters.Add("@gameTtypeID", SqlDbType.Int);
-            cm.Parameters[3].Value = item.GameTypeID;
+            cm.Parameters.Add("@actionID", SqlDbType.NVarChar, 20).Value = item.ActionID;
+            cm.Parameters.Add("@description", SqlDbType.NVarChar, 1000).Value = item.Description;
+            cm.Parameters.Add("@gameTtypeID", SqlDbType.Int).Value = item.GameTypeID;
 
-            cm.ExecuteNonQuery();
-            conn.Close();
+            RunNonQuery(cm);
         }
 
         public static void Delete(int id)
         {
-            SqlConnection conn = new SqlConnection(Database.GetConnectionString());
-            conn.Open();
+            SqlCommand cm = CreateCommand(CommandType.StoredProcedure, "pt_PlayerturnActions_deleteAll");
 
+            cm.Parameters.Add("@playerID", SqlDbType.Int).Value = id;
+
+            RunNonQuery(cm);
+        }
+
+        /// <summary>
+        /// Creates a command on a new, still closed connection from Database.GetConnectionString.
+        /// </summary>
+        private static SqlCommand CreateCommand(CommandType commandType, string commandText)
+        {
             SqlCommand cm = new SqlCommand();
-            cm.Connection = conn;
-            cm.CommandType = CommandType.StoredProcedure;
-            cm.CommandText = "pt_PlayerturnActions_deleteAll";
+            cm.Connection = new SqlConnection(Database.GetConnectionString());
+            cm.CommandType = commandType;
+            cm.CommandText = commandText;
+            return cm;
+        }
 
-            cm.Parameters.Add("@playerID", SqlDbType.Int);
-            cm.Parameters[0].Value = id;
-            
+        /// <summary>
+        /// Opens the command's connection, runs the command and closes the connection again.
+        /// </summary>
+        private static void RunNonQuery(SqlCommand cm)
+        {
+            cm.Connection.Open();
             cm.ExecuteNonQuery();
-            conn.Close();
+            cm.Connection.Close();
         }
     }
 }
